Registers can only be stored one at a time through Incluir. A caller with many rows opens a connection for each one, and when a row fails halfway, the earlier ones stay in the table. The error does not say which row was refused either.

Please offer IncluirTodos, which takes a list of SpfReg0205 and returns the generated IDs in list order. It should use a single connection and store either all rows or none. A failure on a row in a list of several should mention its LINHA. An empty list returns an empty result. Incluir must keep behaving exactly as it does today.

Incluir is the only insert path I have to work with here. It takes one SpfReg0205, opens a SqlConnection, fills eight parameters, runs the INSERT with ExecuteScalar and returns the identity as a long. That is right for one row. For a batch it leaves the caller to write a loop, and the loop inherits one connection and one independent INSERT per row.

The cost of opening connections is the lesser issue, since pooling probably absorbs much of it. The real gap is that nothing ties the INSERTs together. Each call is finished and permanent as soon as it returns, so a failure in the middle leaves a partial set behind, and the caller has only the IDs it collected so far to clean up with.

Take three rows with LINHA 10, 11 and 12, where the server refuses the third. Today the caller makes three Incluir calls. The first two return IDs and their rows stay in the table. The third throws an Exception whose text is "[dbo].[SpfReg0205]DAL - Falha na inclusão no banco. \n" followed by the server's message. Nothing in that text points to LINHA 12.

With the new method the same three rows go through one connection and one transaction. The first two INSERTs run, the third fails, and disposing the uncommitted transaction undoes the first two, so none of the three is kept. The text has the same prefix, then "LINHA 12: ", then the server's message. LINHA is the natural thing to report, because it is a value the caller itself put on the row, whereas the row has no ID yet.

I could ask callers to wrap their loop in an ambient transaction, but that keeps a connection per row and pushes the burden onto every caller. A bulk copy would be faster for very large sets, but it does not hand back the generated identities, and returning the ID is part of what Incluir promises. Repeating the existing INSERT on one command keeps that promise and keeps the column list in a single place.

To avoid two copies of the INSERT, I let the existing body become the list version, and Incluir becomes a call to it with a list of one, returning element zero. The SQL text, with its conversion of scope_identity to bigint, stays as it is, and the unboxing to long is still valid for each row.

That delegation is only acceptable if Incluir does not change for its callers, and two points need care. The first is the transaction. A single INSERT is already atomic, so I begin a transaction only when the list holds more than one row. A caller of Incluir therefore gets no explicit transaction it did not have before, which also avoids trouble if some caller already runs it inside a transaction of its own. Whether any caller does that, and wants to use the list version there too, still has to be checked.

The second is the error text. The LINHA part is added only for lists of more than one row, so a failing Incluir produces the same string as now, and the original exception is still not attached. A null argument also keeps its path: the connection opens first, the property access fails inside the try, and the caller gets the wrapped message. The open itself stays before the try, so a connection failure still arrives as the raw SqlException. Beginning the transaction sits beside it, also outside the try, and a failure there is raw as well.

For the parameters I declare the eight of them once, with the same types and sizes, and assign only their values inside the loop. Adding them again for every row would fail as duplicates unless the collection were cleared each time. Assigning the value on each pass also means nothing carries over: a row with a null DT_FIM sends DBNull even when the row before it had a date, because every parameter is written for every row.

The conversions are the same as before. Null strings and null dates become DBNull, and the declared sizes of 4, 255 and 60 still cut longer strings. For example, a COD_ANT_ITEM of 61 characters is sent as its first 60 today, and it is sent as its first 60 under the new code, whether it comes in alone or in a list. I do not tighten this, since callers may depend on it and it is a separate question.

To find the failing row I need no extra counter. An ID goes into the result only after its INSERT succeeds, so when a row fails, the number of collected IDs is the index of that row. If all rows go in and the commit itself fails, the two counts are equal and no LINHA is named, which is honest because no single row is to blame. A null element in a longer list is handled with a null-conditional read, so the error handler does not fail while it builds the message; the LINHA is simply blank there.

Rolling back is done by disposing the transaction in a finally. After a successful commit that does nothing more, and without a commit it undoes the work. I prefer it to an explicit rollback in the catch, because the server may already have ended the transaction after a severe error, and a rollback call that throws would hide the message the caller needs.

An empty list returns early with an empty result and opens no connection, which lets a caller pass whatever it has collected without a check. The IDs come back in list order, and the objects' own ID is left alone, as Incluir already documents. One consequence worth knowing is that a very long list holds its locks until the commit, which is the price of all or nothing. The comment at the top of the file also needs a word, since it says that each public method runs one statement, and the list version repeats its statement.

Tests against a database should pin down a few things. Three good rows give three IDs, each matching its row's LINHA when read back. A failure in the last row leaves the table's count where it was and names that row's LINHA. A row with null dates placed after one with dates stores NULL. For Incluir, a test should confirm that the returned ID is that of the new row and that a failure's text carries no LINHA part.

@@ -4,7 +4,9 @@
  * lets the using blocks dispose it. ParseSpfReg0205 is the one row-to-object mapping, and both Ler
  * and LerTodos use it. Alterar and Excluir first call Ler to confirm the ID exists, so each costs
  * two round trips and returns false without touching the table when the row is missing. Incluir
- * lets the database assign ID and returns it.
+ * lets the database assign ID and returns it. IncluirTodos does the same for a list and is the
+ * exception to the one-statement rule: it repeats the INSERT for each row on one connection, inside
+ * one transaction when there are several rows. Incluir is a call to it with a single row.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -63,6 +65,20 @@
 		/// </summary>
 		public static long Incluir(SpfReg0205 _SpfReg0205)
 		{
+			return IncluirTodos(new List<SpfReg0205> { _SpfReg0205 })[0];
+		}
+
+		/// <summary>
+		/// Inserts the rows in list order over one connection and returns the generated IDs in the
+		/// same order. Several rows share one transaction, so either all of them are stored or none
+		/// is. An empty list gives an empty result without opening a connection. As in Incluir, the
+		/// objects' own IDs are neither read nor updated.
+		/// </summary>
+		public static List<long> IncluirTodos(List<SpfReg0205> registros)
+		{
+			List<long> ids = new List<long>();
+			if (registros.Count == 0) return ids;
+
 			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (SqlCommand cmm = new SqlCommand())
@@ -71,6 +87,11 @@
 					// Open sits before the try, so a connection failure reaches the caller as the
 					// raw SqlException and not as the wrapped message below.
 					cmm.Connection.Open();
+
+					// A single INSERT is atomic by itself, so a transaction is begun only when there
+					// are several rows to keep together.
+					SqlTransaction tran = registros.Count > 1 ? conn.BeginTransaction() : null;
+					cmm.Transaction = tran;
 
 					try
 					{
@@ -101,29 +122,60 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-						cmm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0205.ID_PAI;
-						cmm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0205.LINHA;
-						cmm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0205.HASH;
-						// Null strings are sent as DBNull so the column stores NULL. A string
-						// longer than the declared size (4, 255, 60) is cut to that size by
-						// SqlParameter.
-						cmm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0205.REG ?? (object)DBNull.Value;
-						cmm.Parameters.Add("@p_DESCR_ANT_ITEM", SqlDbType.VarChar, 255).Value = _SpfReg0205.DESCR_ANT_ITEM ?? (object)DBNull.Value;
-						// The ternary is needed because a null DateTime? boxes to a plain null
-						// reference, and SqlClient does not send that as DBNull.
-						cmm.Parameters.Add("@p_DT_INI", SqlDbType.Date).Value = (_SpfReg0205.DT_INI == null) ? DBNull.Value : (object)_SpfReg0205.DT_INI;
-						cmm.Parameters.Add("@p_DT_FIM", SqlDbType.Date).Value = (_SpfReg0205.DT_FIM == null) ? DBNull.Value : (object)_SpfReg0205.DT_FIM;
-						cmm.Parameters.Add("@p_COD_ANT_ITEM", SqlDbType.VarChar, 60).Value = _SpfReg0205.COD_ANT_ITEM ?? (object)DBNull.Value;
-						object obj = cmm.ExecuteScalar();
-
-						return (long)obj;
+						// The parameters are declared once and only their values change from row to
+						// row. A string longer than the declared size (4, 255, 60) is cut to that
+						// size by SqlParameter.
+						cmm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt);
+						cmm.Parameters.Add("@p_LINHA", SqlDbType.BigInt);
+						cmm.Parameters.Add("@p_HASH", SqlDbType.BigInt);
+						cmm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4);
+						cmm.Parameters.Add("@p_DESCR_ANT_ITEM", SqlDbType.VarChar, 255);
+						cmm.Parameters.Add("@p_DT_INI", SqlDbType.Date);
+						cmm.Parameters.Add("@p_DT_FIM", SqlDbType.Date);
+						cmm.Parameters.Add("@p_COD_ANT_ITEM", SqlDbType.VarChar, 60);
+
+						foreach (SpfReg0205 _SpfReg0205 in registros)
+						{
+							cmm.Parameters["@p_ID_PAI"].Value = _SpfReg0205.ID_PAI;
+							cmm.Parameters["@p_LINHA"].Value = _SpfReg0205.LINHA;
+							cmm.Parameters["@p_HASH"].Value = _SpfReg0205.HASH;
+							// Null strings are sent as DBNull so the column stores NULL.
+							cmm.Parameters["@p_REG"].Value = _SpfReg0205.REG ?? (object)DBNull.Value;
+							cmm.Parameters["@p_DESCR_ANT_ITEM"].Value = _SpfReg0205.DESCR_ANT_ITEM ?? (object)DBNull.Value;
+							// The ternary is needed because a null DateTime? boxes to a plain null
+							// reference, and SqlClient does not send that as DBNull.
+							cmm.Parameters["@p_DT_INI"].Value = (_SpfReg0205.DT_INI == null) ? DBNull.Value : (object)_SpfReg0205.DT_INI;
+							cmm.Parameters["@p_DT_FIM"].Value = (_SpfReg0205.DT_FIM == null) ? DBNull.Value : (object)_SpfReg0205.DT_FIM;
+							cmm.Parameters["@p_COD_ANT_ITEM"].Value = _SpfReg0205.COD_ANT_ITEM ?? (object)DBNull.Value;
+
+							// An ID is added only after its INSERT succeeds. The catch below relies
+							// on that to find the row that failed.
+							ids.Add((long)cmm.ExecuteScalar());
+						}
+
+						if (tran != null)
+							tran.Commit();
+
+						return ids;
 					}
 					catch (Exception ex)
 					{
 						// Any failure inside the try is rethrown as a plain Exception whose text
 						// is this prefix plus the original message. The original exception object
-						// is not attached.
-						throw new Exception("[dbo].[SpfReg0205]DAL - Falha na inclusão no banco. \n" + ex.Message);
+						// is not attached. With several rows, the LINHA of the failing one goes
+						// between the two. When the commit fails, every row has its ID and no LINHA
+						// is named.
+						string linha = "";
+						if (registros.Count > 1 && ids.Count < registros.Count)
+							linha = "LINHA " + registros[ids.Count]?.LINHA + ": ";
+
+						throw new Exception("[dbo].[SpfReg0205]DAL - Falha na inclusão no banco. \n" + linha + ex.Message);
+					}
+					finally
+					{
+						// Disposing a transaction that was not committed rolls it back.
+						if (tran != null)
+							tran.Dispose();
 					}
 				}
 			}
